A payment machine slip can come out without saying how the transaction ended. When the stored status reply cannot be read, carries no payment details, has a blank status, or belongs to a transaction that is neither a sale nor a refund, no outcome text is printed unless a failure's result text happens to accompany the amounts, yet the slip still counts as successful. Customers and cashiers need to see the outcome on paper. Every such slip should show the gateway's status or, failing that, our own result text. If that is blank too, print "Status unavailable". Slips with a readable status must stay as they are.

The slip has two sources for its outcome. One is the status word in the gateway's JSON reply, kept in ExtraInfo, and the other is TransactionResultInfo on the transaction itself. The choice between them hangs on a single test, whether ExtraInfo is null. That test says only that something was stored, not that anything printable can be got out of it.

With ExtraInfo present, the sale and storno branches each print their own status word at the end of their own block, and the result text appears only when TransactionResult is not Success. All of that sits inside the inner try, behind a successful parse. If the reply is unusable, the catch calls LogError and control moves on to the closing dash row. The result text, which we hold independently of the JSON, is never consulted.

There are quieter ways to lose the outcome as well. A sale reply that parses but has no PaymentDetails prints nothing, and the comment there says so outright. A transaction that is neither Sale nor Storno but carries ExtraInfo matches no branch, so nothing is printed for it either. A reply whose status is blank reaches BuildCenteredTextRow with nothing worth printing, so a successful transaction ends in an empty framed space.

Take a sale whose ExtraInfo is an empty string, whose result is not Success and whose TransactionResultInfo is "Device busy". Json.NET gives back null for empty input, so reading PaymentDetails throws, and the exception is logged. Today the paper goes from the transaction's identifying rows straight to the closing dash row, and "Device busy" is nowhere on it. What I want is a dash row, "Device busy" centred, and then the closing dash row.

The smallest repair would be to print the result text from each catch block. That covers the exceptions but misses the absent PaymentDetails, the blank status and the other transaction types, so I would need the same two calls in several more spots. It also risks printing the text twice if something throws after the result row has already gone out. I would rather decide the outcome in one place, after the JSON has had its chance.

So the parsing branches stop printing the outcome and only report what they found. A local gatewayStatus starts as null before the ExtraInfo test. The sale branch sets it from PaymentDetails.Status after its amount rows, and the storno branch sets it from RefundStatus after its own. Every way of failing to get a status then looks the same afterwards, because the variable is simply null or blank.

A private method, BuildOutcomeBlock, takes the request and that status and does the printing. The result text goes out when the transaction is not successful or when there is no usable status. The status word follows in double size when there is one. Since the call sits after the whole ExtraInfo block, the separate else for a missing ExtraInfo is no longer needed: with a null status the method prints a dash row and the result text, which is exactly what that else does for any non-blank text.

The ordinary case must not move. Suppose a failed sale has a readable reply with status "partial" and result text "Payment cancelled". Today, after the amounts, the slip prints a dash row, "Payment cancelled", a dash row and "partial" in double size, then the closing dash row. In the new arrangement the status is present and the result is not Success, so both parts of the method run in that same order with the same fonts and alignment. A successful sale with that status skips the first part and prints only the dash row and the status, as it does now.

Taking the printing out of the inner try needs some care. At present, an exception while printing those rows is merely logged, whereas from the new position it would reach the outer handler and fail the response. The risky value is a null TransactionResultInfo, because I cannot be sure from here how BuildTextRow treats null. I therefore put the text through string interpolation, which turns null into an empty string. The status is printed only after a blank check, so null cannot get through that way either.

There remains the case where both sources are blank. Printing an empty row would leave the same gap I am trying to close, so the method prints "Status unavailable" instead. This applies without ExtraInfo too, so a blank result text there now yields that notice, which is one of the visible differences. I keep it as an English literal rather than a resource, since a new resource key would mean work in other files.

I deliberately do not use the notice when a status exists. If a failed transaction has a blank result text but the gateway says "partial", writing "Status unavailable" directly above "partial" would contradict it. In that situation the result row stays blank, and the status word carries the meaning. The substitution therefore depends on the missing status as well as on the blank text.

I also considered naming the outcome from TransactionResult, printing something like success or failure when the JSON is useless. That would put a new wording on a document customers keep, and it could disagree with TransactionResultInfo, which the slip already uses for this purpose. Reusing the existing text is the more modest choice, and it is what a slip without ExtraInfo shows today.

Nothing changes for whoever creates the builder. The factory constructs it with a country code and a debug flag, and both the constructor and the signature of BuildSlip stay put. The logging in the catch blocks remains, so an unreadable reply is still recorded for diagnosis. The comments that promise no output for missing PaymentDetails or for other types do become false, so they have to be reworded along with the behaviour, and the opening summary should mention the fallback.

Tests should pin the outcome rows rather than the whole layout. I would cover unparsable ExtraInfo for both a sale and a storno, a sale reply without PaymentDetails, a blank status on a successful transaction, and a transaction of another type with ExtraInfo, each expecting the result text exactly once. Two more should expect "Status unavailable" when the result text is blank, with and without ExtraInfo. Finally, a readable failed sale and a readable successful one should confirm that the order of result text and status word is the same as before.

@@ -4,7 +4,9 @@
  * transaction type and the date and id rows come first. ExtraInfo is then deserialized as a
  * payment status for sales or a refund status for stornos, and its amounts are divided by 100 and
  * printed. Parsing failures are only logged inside their own try blocks, so the slip still
- * succeeds without those rows, while failures elsewhere fail the whole response.
+ * succeeds without those rows, while failures elsewhere fail the whole response. Every slip ends
+ * with an outcome: the gateway's status word when the reply holds one, otherwise the result text
+ * of the transaction, or a short notice when that is blank too.
  */
 namespace Lorvodor.Ecr.Payments.Sdk.Printing.Slips
 {
@@ -74,9 +76,12 @@
                     BuildTextRow($"{model.TransactionGuid}");
                 }
 
-                // With ExtraInfo present, the status block comes from the JSON, and a type other
-                // than Sale or Storno prints nothing here; without ExtraInfo only the result text
-                // is shown.
+                // The gateway's own status word. It stays null when there is no ExtraInfo, when the
+                // reply cannot be read or has no details, and for types other than Sale or Storno.
+                string gatewayStatus = null;
+
+                // With ExtraInfo present, the amounts and the status word come from the JSON. The
+                // outcome itself is printed after this block, whatever the JSON gave.
                 if (model.ExtraInfo != null)
                 {
                     if (model.TransactionType == PaymentGatewayTransactionType.Sale)
@@ -88,8 +93,8 @@
                             // the slip without the amount block but still successful.
                             VnePoolPaymentStatusResponse vnePoolPaymentStatusResponse = JsonConvert.DeserializeObject<VnePoolPaymentStatusResponse>(model.ExtraInfo);
 
-                            // Missing PaymentDetails prints nothing for the sale, not even the
-                            // status line.
+                            // Missing PaymentDetails prints no amounts and leaves gatewayStatus
+                            // null, so the outcome falls back to the result text.
                             if (vnePoolPaymentStatusResponse.PaymentDetails != null)
                             {
                                 BuildNewLine();
@@ -104,16 +109,7 @@
                                 BuildTwoColumnRow($"{PaymentGatewayTransaction.Inserted}:", $"{inserted:0.00} {currency}");
                                 BuildTwoColumnRow($"{PaymentGatewayTransaction.Rest}:", $"{rest:0.00} {currency}");
 
-                                // For a failed payment, the result text goes between the amounts
-                                // and the gateway's status word.
-                                if (model.TransactionResult != Enums.PaymentGatewayResultCode.Success)
-                                {
-                                    BuildDashRow();
-                                    BuildTextRow(model.TransactionResultInfo, FontType.Regular, null, RowAlign.Center);
-                                }
-
-                                BuildDashRow();
-                                BuildCenteredTextRow(vnePoolPaymentStatusResponse.PaymentDetails.Status, rowStyle: RowStyle.X2);
+                                gatewayStatus = vnePoolPaymentStatusResponse.PaymentDetails.Status;
                             }
                         }
                         catch (Exception exc)
@@ -137,14 +133,7 @@
                             BuildTwoColumnRow($"{PaymentGatewayTransaction.ToRefund}:", $"{toRefund:0.00} {currency}");
                             BuildTwoColumnRow($"{PaymentGatewayTransaction.Refunded}:", $"{refunded:0.00} {currency}");
 
-                            if (model.TransactionResult != Enums.PaymentGatewayResultCode.Success)
-                            {
-                                BuildDashRow();
-                                BuildTextRow(model.TransactionResultInfo, FontType.Regular, null, RowAlign.Center);
-                            }
-
-                            BuildDashRow();
-                            BuildCenteredTextRow(result.RefundStatus, rowStyle: RowStyle.X2);
+                            gatewayStatus = result.RefundStatus;
                         }
                         catch (Exception exc)
                         {
@@ -152,13 +141,10 @@
                         }
                     }
                 }
-                else
-                {
-                    BuildDashRow();
-                    // Without ExtraInfo, the result text prints for every type and result, success
-                    // included.
-                    BuildTextRow(model.TransactionResultInfo, FontType.Regular, null, RowAlign.Center);
-                }
+
+                // Printed for every type and result, so no slip leaves out how the transaction
+                // ended.
+                BuildOutcomeBlock(request, gatewayStatus);
 
                 // The closing dash row and Success = true are reached even when an inner JSON
                 // block failed.
@@ -183,6 +169,37 @@
             }
 
             return response;
+        }
+
+        // Prints how the transaction ended. The result text is shown for a failed transaction and
+        // whenever the gateway gave no status word; the status word, if any, follows in double size.
+        private void BuildOutcomeBlock(BuildSlipRequest request, string gatewayStatus)
+        {
+            var transaction = request.PaymentGatewayTransaction;
+            var hasGatewayStatus = !string.IsNullOrWhiteSpace(gatewayStatus);
+
+            if (transaction.TransactionResult != Enums.PaymentGatewayResultCode.Success || !hasGatewayStatus)
+            {
+                // Interpolation turns a missing result text into an empty one, so a null never
+                // reaches the row builder.
+                var resultText = $"{transaction.TransactionResultInfo}";
+
+                // The notice is only for slips that would otherwise show no outcome at all; next to
+                // a status word it would contradict it.
+                if (!hasGatewayStatus && string.IsNullOrWhiteSpace(resultText))
+                {
+                    resultText = "Status unavailable";
+                }
+
+                BuildDashRow();
+                BuildTextRow(resultText, FontType.Regular, null, RowAlign.Center);
+            }
+
+            if (hasGatewayStatus)
+            {
+                BuildDashRow();
+                BuildCenteredTextRow(gatewayStatus, rowStyle: RowStyle.X2);
+            }
         }
     }
 }
